The Hood connector's listing of running auctions ignores the `reverse` argument that `GetArtikel` receives. It walks the pages from first to last and each page's auctions top to bottom, whichever value the caller passes. A caller asking for the listing in reverse gets the same order as a forward one. Any sync logic that depends on that order works from the wrong end without any sign of it.

When `reverse` is true, the running auctions should arrive from the last page to the first, and within each page from its last auction to its first. The forward listing should stay as it is today.

Today `GetArtikel` is a single loop. It starts with `pages = 1`. For each page it sends an `AuctionList` request with `Page = page` and `AuctionStatus = Running`. It throws `InvalidOperationException` when `ResponseAuctions` is null or `AnswerOk` is false. It then updates `pages` from the `//pages` node, falling back to "1", and hands every `//auctions/auction` to `onArtikel` as an `Artikel` whose number and id are its MPN. The `reverse` parameter appears in the signature and nowhere in the body. So the connector quietly breaks the contract that the base class probably gives that flag.

The reason the loop cannot simply be turned around is that the page count is unknown before the first answer arrives. `pages` starts at 1 and only learns its true value from page 1's `//pages` node. Starting at the last page therefore needs one request beforehand. I have to fetch page 1 first, read the count from it, and then walk down.

I could make a throwaway first request only to learn the count, then fetch every page again in descending order. That costs a duplicate request for page 1. Instead I keep page 1's document in hand, fetch pages `pages` down to 2, and finally emit page 1 from the document I already hold. A page of auction XML is small, so holding it while the other pages load is not a concern. The number of requests stays the same as in the forward direction.

To keep both directions readable, I split the loop body into three private static helpers. `AuctionPage(int)` sends the `AuctionList` request and performs exactly today's check and exception, with the same message text. `PageCount(XmlDocument)` performs the same `int.Parse` of `//pages` with the "1" fallback and the invariant culture. `ReadAuctions(XmlDocument, Action<Artikel>, bool)` builds the articles from the auction nodes, optionally in reverse node order. None of these touch instance state. Their only reference beyond the request classes is the `Running` constant. That is why they can be static and sit beside `Answer` at the bottom of the class, where the private plumbing already lives.

The forward path has to behave as it does now, including a subtlety: the original loop re-reads `pages` from every answer, not just the first. If Hood reports a different page count partway through, the loop follows it. I keep that. Forward reading emits page 1 from the prefetched document, then loops from 2 to `pages`, and after each request it reassigns `pages` from that answer before emitting the page's auctions. The order of request, check, page-count parse and emission per page is unchanged. Callers passing `false` see the same sequence of `onArtikel` calls, the same requests in the same order, and the same exceptions.

In the reverse path the count comes from page 1 only. While walking downward there is no sensible way to follow a changing count: a shrinking count would not bring back pages already skipped, and a growing one would add pages above where the walk began. I accept that the reverse listing is a snapshot of the page count at the start. If the list shrinks during the walk, the request for a vanished page probably comes back empty or fails. A failure raises the same exception as a failed forward page.

Within a page, reversing the nodes is what "reverse" reasonably means for the whole listing: the last auction overall comes first. Reversing only the page order would give an order that is neither forward nor backward. `SelectNodes` returns an `XmlNodeList`, so I cast it with `Cast<XmlNode>()` and use `Reverse()` when asked. `System.Linq` is already imported and `Cast` is already used elsewhere in the class, so nothing new is needed.

Edge cases come from the page count. If `//pages` is missing, the fallback keeps it at 1. The forward loop from 2 does not run, and the reverse loop from 1 down to 2 does not run either, so in both cases only page 1's auctions are emitted. This matches today's single-page behaviour. If Hood reports 0 pages, today's loop still emits page 1 and stops. The new code does the same in both directions, because page 1 is always emitted from the prefetched document. If the first request fails, both directions throw before anything is emitted, as today. A non-numeric `//pages` still makes `int.Parse` throw at the same point.

Here is an example. Hood reports `<pages>3</pages>`. Page 1 holds auctions with MPNs A and B, page 2 holds C and D, and page 3 holds E. Under the present lines, both `reverse = false` and `reverse = true` produce A, B, C, D, E, with requests for pages 1, 2, 3. Under the new lines, `false` still gives A, B, C, D, E with requests 1, 2, 3. `true` gives E, D, C, B, A, with requests for pages 1, 3 and 2, in that order.

A second example is a single-page answer with `<pages>1</pages>` and auctions X, Y, Z. Today it yields X, Y, Z either way. With the change, `false` yields X, Y, Z and `true` yields Z, Y, X, each from one request.

The doc comment on `GetArtikel` has to say what the flag now does, so I extend it to describe the reversed order. The class summary stays accurate as it is. Nothing else in the connector calls `GetArtikel`, and the request classes and `AuctionInsert` are untouched. The public surface keeps its names and signatures.

A test should stub `AuctionList` answers for a three-page listing and pin down two things. First, `reverse = false` emits the MPNs in document order, requests pages 1, 2, 3, and follows a page count that changes in a later answer. Second, `reverse = true` emits them in the exact opposite order and requests page 1 before the descending walk. Further cases should cover a missing `//pages` node, a zero count in both directions, and a failing first request, which should throw with the unchanged message and emit nothing.

@@ -87,26 +87,31 @@
             }, onError);
         }
 
-        /// <summary>The running auctions, page by page (<c>GetAuctionList</c>): each an article named by its MPN.</summary>
+        /// <summary>
+        ///     The running auctions, page by page (<c>GetAuctionList</c>): each an article named by its MPN. Reversed, the
+        ///     last page comes first and each page's auctions from its last to its first; the count of pages is then the
+        ///     one the first page names.
+        /// </summary>
         public override void GetArtikel(Action<Artikel> onArtikel, bool reverse)
         {
-            int pages = 1;
-            for (int page = 1; page <= pages; page++)
-            {
-                var request = new AuctionList { Page = page, AuctionStatus = Running };
-                request.Send();
-                XmlDocument answer = request.ResponseAuctions;
-                if (answer == null || !request.AnswerOk)
-                {
-                    throw new InvalidOperationException("Hood did not list the auctions: " + (request.ErrorText ?? "no answer"));
+            XmlDocument first = AuctionPage(1);
+            int pages = PageCount(first);
+            if (!reverse)
+            {
+                ReadAuctions(first, onArtikel, false);
+                for (int page = 2; page <= pages; page++)
+                {
+                    XmlDocument answer = AuctionPage(page);
+                    pages = PageCount(answer);
+                    ReadAuctions(answer, onArtikel, false);
                 }
-                pages = int.Parse(answer.SelectSingleNode("//pages")?.InnerText ?? "1", CultureInfo.InvariantCulture);
-                foreach (XmlNode auction in answer.SelectNodes("//auctions/auction"))
-                {
-                    string mpn = auction.SelectSingleNode("MPN")?.InnerText;
-                    onArtikel(new Artikel { Artikelnummer = mpn, Id = mpn });
-                }
-            }
+                return;
+            }
+            for (int page = pages; page >= 2; page--)
+            {
+                ReadAuctions(AuctionPage(page), onArtikel, true);
+            }
+            ReadAuctions(first, onArtikel, true);
         }
 
         #endregion
@@ -216,6 +221,36 @@
 
         #endregion
 
+        /// <summary>One page of the running auctions (<c>GetAuctionList</c>); throws when Hood does not list them.</summary>
+        private static XmlDocument AuctionPage(int page)
+        {
+            var request = new AuctionList { Page = page, AuctionStatus = Running };
+            request.Send();
+            XmlDocument answer = request.ResponseAuctions;
+            if (answer == null || !request.AnswerOk)
+            {
+                throw new InvalidOperationException("Hood did not list the auctions: " + (request.ErrorText ?? "no answer"));
+            }
+            return answer;
+        }
+
+        /// <summary>The count of pages a listing's page names; one when it names none.</summary>
+        private static int PageCount(XmlDocument answer)
+        {
+            return int.Parse(answer.SelectSingleNode("//pages")?.InnerText ?? "1", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>The auctions of a listing's page, each an article named by its MPN, from the last when reversed.</summary>
+        private static void ReadAuctions(XmlDocument answer, Action<Artikel> onArtikel, bool reverse)
+        {
+            IEnumerable<XmlNode> auctions = answer.SelectNodes("//auctions/auction").Cast<XmlNode>();
+            foreach (XmlNode auction in reverse ? auctions.Reverse() : auctions)
+            {
+                string mpn = auction.SelectSingleNode("MPN")?.InnerText;
+                onArtikel(new Artikel { Artikelnummer = mpn, Id = mpn });
+            }
+        }
+
         private void Answer(HoodRequest request, bool ok, Action onSuccess, Action<List<ItemError>> onError)
         {
             if (ok)
